The three heart geometries always use the same sample counts, whatever the window size: 300 points for the first loop plus an 18-step tail, 160 per half-heart, and 240 for the closed heart with a 140-point fill. In a small window that is more points than needed on every frame. In a very large one the outlines can look faceted. I want a way to ask for coarser or finer hearts when the layout is created. The default must give exactly today's geometry, and the tail and midpoint anchors must stay correct at any setting.

Right now Lay3 takes only a width and a height. It derives S0 from them and lazily builds GeoKA, GeoKB and GeoKC, passing itself in. Each geometry calls FxInk.HeartPts with a fixed count. GeoKA uses 300 and then adds an 18-step tail. GeoKB uses 160 for each half. GeoKC uses 240 for the stroke and 140 for the fill. None of these counts can be changed by a caller, and none of them follows the layout size, even though the hearts themselves scale with W, H and S0.

GeoKA is the awkward one. Its count is not just passed to HeartPts. The same number appears again as an index: baseLoop[300] is where the tail starts, baseLoop[297] sets the tail's direction, tw.Cum[300] gives Un, and tw.Cum[150] gives Ub. Change the 300 in one place and not the others, and the tail starts in the wrong spot, or Un and Ub no longer mark the loop's end and middle. Since the code reads baseLoop[300] and Cum[300] for a 300-sample call, HeartPts probably returns count + 1 points, ending at index count. I rely on that same shape for any count.

The option I want is a detail factor on Lay3. Every geometry reads it through one helper that scales a stock count, so the three classes cannot drift apart. Two other routes come to mind. One is a separate count parameter for each geometry, but that exposes five unrelated numbers to callers who only want "coarser" or "finer". The other is deriving detail automatically from W and H inside Lay3, which would silently change today's output for every existing layout. An explicit multiplier that defaults to 1 avoids both problems. Detail becomes a public readonly field next to W, H and S0. It is assigned in the constructor before the lazy factories, so the comment saying what must already be set when the lambdas run needs to name it too.

The helper multiplies the stock count by Detail and rounds it. It never returns fewer than 8. At Detail = 1 it returns the stock count unchanged, so the default path produces the same points, strokes, anchors and fills as today. Math.Round uses banker's rounding, but that only matters at exact .5 products. The result is deterministic, and that is all that matters here.

Guarding the input matters because GeoKA indexes back from the end of the loop. A detail of zero, a negative value or NaN falls back to 1. Anything else is clamped to [0.25, 4]. At the lower bound GeoKA's loop still has 75 samples, so n − 3 and n / 2 are well inside the array. The upper bound stops someone from asking for tens of thousands of points per heart by accident. The tail is the only count small enough to reach the floor of 8: 18 × 0.25 is 4.5, which rounds to 4 and is raised to 8.

In GeoKA the loop count becomes a local n. The tail starts at baseLoop[n], its direction comes from baseLoop[n − 3], and Un comes from Cum[n]. Ub uses Cum[n / 2], with integer division, so an odd n takes the earlier middle sample. The tail's step count becomes a scaled local instead of the constant. Each step still goes k / TAIL of 0.13·Hw, so the tail reaches just as far at any detail and only gets more or fewer points along the way. The comments that name samples 300, 297 and 150 become false and have to describe n, n − 3 and n / 2 instead.

GeoKB and GeoKC only pass their counts to HeartPts and never index into the result past index 0. Scaling the 160, 240 and 140 is enough there. GeoKC takes B from pts[0], which exists for any count. Its lead-in uses its own 16 and 10 quadratic samples. Those are short connectors that do not outline the heart, so I leave them alone. The comment that gives the fill as 140 points against a 240-point stroke has to say that both are scaled from those stock numbers.

Two examples make this concrete. With new Lay3(1000, 800), Detail is 1. GeoKA samples 300 points, starts the tail at index 300 with direction from 297, takes Ub from Cum[150], and adds 18 tail points. GeoKB uses 160 per half, and GeoKC uses 240 and 140. All of that is the same as today. With new Lay3(1000, 800, 0.5), GeoKA samples 150 points, starts the tail at index 150 with direction from 147, takes Ub from Cum[75], and adds 9 tail points. GeoKB uses 80 per half, and GeoKC uses 120 for the stroke and 70 for the fill. S0 is about 4.15 either way, because detail does not enter into it.

Callers elsewhere create the layout with a width and a height and read W, H, S0, KA, KB and KC. The optional third parameter keeps all of that compiling unchanged. Every place that builds frames from a Lay3 keeps getting the same geometry unless it opts into a different detail. TB and TN come from TimeAtU on the stroke at Ub and Un, so they move only slightly at other detail levels, as the arc fractions shift with sampling.

A test should pin down a few things. At the default, GeoKA.Un, Ub, TB and TN and the point counts of SL, SR and St match the values before this work. At detail 0.5, GeoKA's stroke has 150 + 9 + 1 points if HeartPts returns count + 1, and Un still equals the arc fraction at the first tail point. Detail values of 0, −1 and NaN must behave exactly like 1, and a value of 100 must behave like 4.

@@ -20,18 +20,23 @@
     public sealed class Lay3
     {
         public readonly double W, H, S0;
+        // Detail scales every heart sample count the geometries use; 1 keeps the stock counts.
+        public readonly double Detail;
         private readonly Lazy<GeoKA> _kA;
         private readonly Lazy<GeoKB> _kB;
         private readonly Lazy<GeoKC> _kC;
 
-        public Lay3(double w, double h)
+        public Lay3(double w, double h, double detail = 1.0)
         {
             W = w; H = h;
+            // A non-positive or NaN detail falls back to 1. Otherwise it is clamped to [0.25, 4]
+            // so the loop keeps enough samples for the tail and midpoint anchors.
+            Detail = detail > 0 ? Math.Clamp(detail, 0.25, 4.0) : 1.0;
             // S0 is the smaller of 0.56·W and 0.27·H, divided by 52. For 1000×800 that is min(560,
             // 216)/52 ≈ 4.15.
             S0 = Math.Min(0.56 * w, 0.27 * h) / 52.0;
             // Each geometry is built on the first read of its property. The lambdas hand over
-            // this, so W, H and S0 must already be set.
+            // this, so W, H, S0 and Detail must already be set.
             _kA = new(() => new GeoKA(this));
             _kB = new(() => new GeoKB(this));
             _kC = new(() => new GeoKC(this));
@@ -40,6 +45,13 @@
         public GeoKA KA => _kA.Value;
         public GeoKB KB => _kB.Value;
         public GeoKC KC => _kC.Value;
+
+        /// <summary>
+        /// Scales a stock sample count by Detail, rounded and never below 8. At Detail = 1 it
+        /// returns the stock count unchanged.
+        /// </summary>
+        public int Samples(int baseCount)
+        { return Math.Max(8, (int)Math.Round(baseCount * Detail)); }
     }
 
     /// <summary>
@@ -63,7 +75,9 @@
             Hw = Math.Min(0.74 * l.W, 0.4 * l.H);
             Cx = 0.54 * l.W;
             Cy = 0.33 * l.H;
-            var baseLoop = FxInk.HeartPts(Cx, Cy, Hw, 0, 2 * Math.PI, -1, 300, (th, x, y) =>
+            // n is the loop's sample count: 300 at the default detail.
+            int n = l.Samples(300);
+            var baseLoop = FxInk.HeartPts(Cx, Cy, Hw, 0, 2 * Math.PI, -1, n, (th, x, y) =>
             {
                 // Each sample's coordinates are multiplied by 1 + 0.03·Ss((th − PI)/PI), tying a
                 // slight size change to the angle.
@@ -71,9 +85,9 @@
                 return new[] { x * a, y * a };
             });
             var pts = new List<double[]>(baseLoop);
-            // The tail starts at sample 300 and continues the direction from sample 297 to it.
-            var l0 = baseLoop[300];
-            var l1 = baseLoop[297];
+            // The tail starts at sample n and continues the direction from sample n − 3 to it.
+            var l0 = baseLoop[n];
+            var l1 = baseLoop[n - 3];
             var dx = l0[0] - l1[0];
             var dy = l0[1] - l1[1];
             var len = CyviroGeom.Hypot(dx, dy);
@@ -81,7 +95,8 @@
             // dividing by zero.
             if (len == 0) len = 1;
             double fx = dx / len, fy = dy / len;
-            const int TAIL = 18;
+            // The tail keeps its reach at any detail; only its step count (18 by default) scales.
+            int TAIL = l.Samples(18);
             for (int k = 1; k <= TAIL; k++)
             {
                 // aa grows in 18 steps up to 0.13·Hw. Each point goes aa along (fx, fy) plus
@@ -93,7 +108,7 @@
             var tw = new Poly(pts);
             // Un is the length fraction where the loop hands over to the tail. Past it, wf thins
             // the stroke by the factor 1 − 0.96·Ss(...).
-            var un = tw.Cum[300] / tw.Len;
+            var un = tw.Cum[n] / tw.Len;
             Un = un;
             var w0 = 0.0145 * l.W;
             St = FxInk.MkStroke(pts,
@@ -102,9 +117,9 @@
                 d: 1.2);
             // W0 records the base width that the width lambda scales.
             St.W0 = w0;
-            // Sample 150 sits midway through the loop. TB and TN turn these length fractions into
+            // Sample n / 2 sits midway through the loop. TB and TN turn these length fractions into
             // stroke times.
-            Ub = tw.Cum[150] / tw.Len;
+            Ub = tw.Cum[n / 2] / tw.Len;
             TB = FxInk.TimeAtU(St, Ub);
             TN = FxInk.TimeAtU(St, Un);
             FillP = new PathRec();
@@ -145,7 +160,7 @@
             // stretches x. The lambdas read w0, so it must be assigned before the first call.
             StrokeT Mk(double dir, double ph, double sx)
             {
-                var pts = FxInk.HeartPts(Cx, Cy, Hw, 0, Math.PI, dir, 160, (th, x, y) => new[] { x * sx, y });
+                var pts = FxInk.HeartPts(Cx, Cy, Hw, 0, Math.PI, dir, l.Samples(160), (th, x, y) => new[] { x * sx, y });
                 var st = FxInk.MkStroke(pts,
                     vf: (u, v) => Math.Max(0.15, Math.Min(1, v * (1 - 0.6 * GeoKA.Gss(u, 0, 0.06)))),
                     wf: (u, v) => w0 * (0.18 + 1.2 * Math.Pow(1 - Math.Min(1, v), 1.3)) * (0.35 + 0.65 * FxConst.Ss(u / 0.04)) * (1 + 0.08 * Math.Sin(u * 29 + ph)), d: 0.85);
@@ -194,7 +209,7 @@
             // The local copy lets the constant-width lambda capture a plain value instead of the
             // object.
             double cw = Cw;
-            var pts = FxInk.HeartPts(Cx, Cy, Hw, Math.PI, 3 * Math.PI, 1, 240, null);
+            var pts = FxInk.HeartPts(Cx, Cy, Hw, Math.PI, 3 * Math.PI, 1, l.Samples(240), null);
             St = FxInk.MkStroke(pts,
                 vf: (u, v) => Math.Max(0.2, Math.Min(1, v * (1 - 0.6 * GeoKA.Gss(u, 0, 0.05) - 0.6 * GeoKA.Gss(u, 1, 0.06)))),
                 wf: (_, _) => cw, d: 1);
@@ -211,8 +226,9 @@
             for (int k = 1; k < rest.Count; k++) lead.Add(rest[k]);
             Lead = lead;
             FillP = new PathRec();
-            // The fill is sampled with 140 points, separately from the 240-point stroke.
-            FxInk.Polyline(FxInk.HeartPts(Cx, Cy, Hw, Math.PI, 3 * Math.PI, 1, 140, null), FillP, close: true);
+            // The fill is sampled with 140 points (scaled by detail), separately from the stroke's
+            // 240 (likewise scaled).
+            FxInk.Polyline(FxInk.HeartPts(Cx, Cy, Hw, Math.PI, 3 * Math.PI, 1, l.Samples(140), null), FillP, close: true);
         }
     }
 }
